The hero spells panel is told how many slots the hero may fill and how many to show in total, and then forgets both. Callers such as the spell library popup cannot ask the panel whether the hero has an open slot for another spell, so they must recompute it from hero data that the panel already had. Rebuilding the panel after a spell is added or removed also means passing the same sizes again. The panel should report how many open slots it shows and whether there is room for one more spell. It should also be able to rebuild itself from a new spell list using the sizes it was last given.

Today Init takes the spell list, heroArmySize and maxArmySize, builds the spell slots through Create, and then pads with EmptyArmySlot instances numbered from units.Count + 1 up to maxArmySize. Each padding slot whose Index is greater than heroArmySize is locked. Once the loop ends, both sizes are gone: they are only parameters. The panel still holds EmptySlots, and each slot keeps its Index, so the information is there in part, but nothing outside can read it.

The spell library popup calls Init with the hero's SpellCount and a fixed 8, and subscribes to OnSpellClick and OnRemoveClick. Deciding whether a clicked library spell may be added probably comes down to "is there an unlocked empty slot". Right now the popup has to work that out again from the hero and the spell collection, and that can drift from what the panel actually shows. The panel is the natural owner of that answer, because it is the thing that decided which slots to lock.

I want the panel to remember the two sizes from the last Init, expose them read-only, and derive the free slot count from its own padding list. A padding slot is free exactly when it is not locked, and the lock condition is Index > heroArmySize, so the free slots are those with Index <= HeroArmySize. Deriving the count from EmptySlots rather than from arithmetic on units.Count keeps it tied to what is on screen. It also means Clear, which already empties EmptySlots, makes the count drop to zero without extra bookkeeping. I use List.FindAll(...).Count so no new import is needed.

The other option the code suggests is to store units.Count and compute Math.Min(heroArmySize, maxArmySize) - units.Count. That duplicates the loop's bounds in a second place and has to be clamped at zero when the hero holds more spells than its size allows. Counting the slots avoids both problems.

Second, a Refresh that takes only a new spell list, calls Clear and then Init with the remembered sizes. Calling Clear first matters. Init itself does not touch existing padding, so calling it again on a populated panel would probably stack new empty slots after the old ones unless the base Create clears through the overridden Clear. I have not confirmed what Create does, so Refresh clears explicitly. Clear does not reset the sizes; that is deliberate, so Refresh keeps working after a Clear. The comment in Clear has to say this.

Examples. With two spells, heroArmySize 3 and maxArmySize 5, padding slots 3, 4 and 5 are created and 4 and 5 are locked. FreeSlotCount is 1 and HasFreeSlot is true. Under the current code the same slots appear, but nobody can ask for that 1. With the popup's call, a hero with SpellCount 4 holding four spells and max 8 gets padding 5 through 8, all locked, so FreeSlotCount is 0 and HasFreeSlot is false. If that hero then removes one spell and the popup calls Refresh with three spells, the padding becomes 4 through 8, slot 4 is open again, and the count is 1.

Edge cases. If the list already holds maxArmySize spells or more, the loop adds nothing and the count is 0. If the hero holds more spells than heroArmySize but fewer than the maximum, every padding slot is locked and the count is again 0, never negative. Calling Refresh before any Init uses sizes of 0: the spell slots are built but no padding is added, and the count is 0. That is harmless and matches Init(units, 0, 0), so I note it in the comment rather than throwing.

Nothing existing changes for callers. Init keeps its signature and its slot layout, and SetupPrefab and the two forwarded handlers are untouched. The event fields keep their names and types, so the popup's += lines and its Init call compile and behave as before. The new members are additive, and the header comment needs a sentence about them.

A test should pin down the count for the three layouts above: some slots open, all padding locked, and list at the maximum. It should check that after Clear the count is 0 while HeroArmySize and MaxArmySize still hold the last values. It should also check that Refresh after a removal produces exactly maxArmySize minus the spell count padding slots, with no leftovers from the previous build, and the same number of unlocked ones as a fresh Init would.

@@ -2,7 +2,8 @@
  * Lists a hero's spells as slots built by the generic base panel, then pads the list with empty
  * slots up to maxArmySize. Padding slots beyond heroArmySize are locked. Each spell slot's remove
  * and click events are forwarded through this panel's delegate fields, and Clear destroys the
- * padding together with the base slots.
+ * padding together with the base slots. The sizes from the last Init are remembered, so the panel
+ * can report how many open (unlocked) slots it shows and rebuild itself from a new spell list.
  */
 using _Scripts.Cards.Spells;
 using System;
@@ -23,8 +24,27 @@
 
         public EventHandler<DynamicHeroSpell> OnSpellClick;
 
+        // Sizes given to the last Init, kept so the panel can be rebuilt without passing them again.
+        public int HeroArmySize { get; private set; }
+
+        public int MaxArmySize { get; private set; }
+
+        // Padding slots open for a new spell: those numbered up to HeroArmySize, i.e. not locked.
+        public int FreeSlotCount
+        {
+            get { return EmptySlots.FindAll(x => x.Index <= HeroArmySize).Count; }
+        }
+
+        public bool HasFreeSlot
+        {
+            get { return FreeSlotCount > 0; }
+        }
+
         public void Init(List<DynamicHeroSpell> units, int heroArmySize, int maxArmySize)
         {
+            HeroArmySize = heroArmySize;
+            MaxArmySize = maxArmySize;
+
             Create(units);
 
             // Padding is numbered from units.Count + 1. With 2 spells, heroArmySize 3 and
@@ -40,6 +60,14 @@
                 }
                 EmptySlots.Add(slot);
             }
+        }
+
+        public void Refresh(List<DynamicHeroSpell> units)
+        {
+            // Rebuilds with the sizes from the last Init. Old slots and padding are cleared first so
+            // nothing is stacked. Before any Init both sizes are 0, so only spell slots are built.
+            Clear();
+            Init(units, HeroArmySize, MaxArmySize);
         }
 
         public override void SetupPrefab(DynamicHeroSpell instance, HeroSpellSlot prefab)
@@ -66,7 +94,8 @@
             base.Clear();
 
             // Padding is destroyed and the list emptied, so a later Init does not stack new empty
-            // slots on old ones.
+            // slots on old ones. FreeSlotCount drops to 0, but the remembered sizes stay so that
+            // Refresh can rebuild with them.
             EmptySlots.ForEach(x => { Destroy(x.gameObject);});
             EmptySlots.Clear();
         }
